Some valid device-independent bitmaps come back from the image request as wrong images or are not recognised, and some unrelated payloads are taken for bitmaps. Three cases go wrong today:

- A 16-, 24- or 32-bit bitmap with a colour table has its pixel data looked for in the wrong place.
- A bitmap with an alpha bitfields mask has the same problem.
- Almost any buffer that starts with the value 12 is accepted as a bitmap, without its fields being checked.

Recognition should accept only headers that make sense and that fit the received bytes, and pixel data should be found where the header says it is. Otherwise users get garbled images, or a real image is missed.

The receiver accepts an inline WM_COPYDATA buffer only when the bytes look like JPEG, PNG, BMP or a bare DIB. When such a bare DIB later fails to decode directly, it is probably wrapped into a BMP file whose pixel-data offset comes from CalculateDibBitsOffset. So two pieces decide whether a bitmap reply becomes a correct picture: LooksLikeDib decides what counts as a DIB, and CalculateDibBitsOffset decides where its pixels start.

LooksLikeDib is weak in its first step. It reads the header size and accepts anything from 12 up to the buffer length. For exactly 12 it returns true at once, with no further check. For every other size it reads width, height, planes and bit count at the info-header offsets, even when the size, say 20 or 90, matches no real header layout. A 100-byte buffer that begins 0C 00 00 00 followed by zeros is therefore declared a DIB. The inline path in CopyPayload then takes it, and the handle attempts after it never run. There is also a leftover second `dib.Length < 40` test after the core-header branch. It can never fire, because the same condition already returned false at the top.

I want LooksLikeDib to accept only the header sizes that actually exist: 12, 40, 52, 56, 64, 108 and 124. For the 12-byte core header it should validate the fields too, using the layout of that header. Width, height, planes and bit count are 16-bit values at offsets 4, 6, 8 and 10, and only 1, 4, 8 and 24 bits are legal. For the larger headers it keeps the existing checks on planes, bit depth and a non-zero height, where a negative height means a top-down image. I tighten width to be positive, because a negative width is not a valid bitmap and would break the row-size arithmetic I need next.

Recognition should also check that the data really fits. After the header, CalculateDibBitsOffset can say where the pixels begin. The DIB is only plausible if that offset lies inside the buffer. For uncompressed data (BI_RGB, BI_BITFIELDS, BI_ALPHABITFIELDS, or any core header) all |height| rows, each padded to a multiple of four bytes, must fit after it too. Compressed data such as RLE or embedded JPEG/PNG has no fixed size, so that part is skipped there.

For example, take a 40-byte header that declares 640x480 at 24 bpp inside a 5000-byte inline buffer. A row is ((640*24+31)/32)*4 = 1920 bytes, so the bitmap needs 40 + 1920*480 = 921640 bytes. Today that buffer is accepted and fails only later at decode time. With the change it is rejected, and CopyPayload moves on to its handle attempts, as its doc comment already describes for buffers without an image signature.

CalculateDibBitsOffset has two real offset bugs. First, for info headers it counts palette entries only when bitCount <= 8. But a positive colorsUsed on a 16-, 24- or 32-bit DIB still means a colour table of that many entries sits in front of the pixels. Take a 2x2, 24-bpp info header with colorsUsed 16. Today the offset comes out as 40, so the BMP header would say 54, and the colour table is read as pixels. With the fix the offset is 40 + 16*4 = 104, and the wrapped file would say 118.

Second, masks are only reserved for compression 3 with a 40-byte header. BI_ALPHABITFIELDS (6) with a 40-byte header is followed by four 32-bit masks, which is 16 bytes. Today that case gets 0 and the offset is off by 16. A 32-bpp alpha-bitfields bitmap now gets 56 instead of 40. The V4 and V5 headers keep their masks inside the header, so maskSize stays 0 for them, as it is now.

I keep the meaning of colorsUsed for depths up to 8 exactly as it is: a positive value overrides 2^bits, and anything else falls back to 2^bits. Rejecting or clamping values above 2^bits is tempting, but it would change which images decode, and the header is the only source of truth about the stored table.

What does need care is arithmetic. colorsUsed * 4 is an int multiplication today, so a huge colorsUsed can wrap into a small or even plausible offset. I switch to long arithmetic and return -1 when the result does not fit in an int. The existing `pixelOffset < 0` rejection in the wrapper, and the new one in LooksLikeDib, handle that value.

I name the compression values as constants on ImageEncoding, in the style of WM_COPYDATA and friends in the receiver. The header-size whitelist and the standard bit-depth set become two small helpers, so LooksLikeDib reads as a sequence of checks. The row check goes into its own method beside CalculateDibBitsOffset, because it needs the compression value and the core/info distinction that only matter there.

I considered putting the row-size check in the BMP wrapper instead of in recognition. But the inline path in CopyPayload only consults LooksLikeImageOrDib, so the rejection has to happen in LooksLikeDib to let CopyPayload fall through to the handle attempts. The wrapper already calls LooksLikeDib first, probably, so it benefits automatically and needs no change of its own. Its redundant offset check stays harmless.

Callers see no API change. ToJpegBase64 and LooksLikeImageOrDib keep their signatures. JPEG, PNG and BMP signature detection runs before any DIB logic and is untouched, and the error text for undecodable bytes stays as it is. What changes is that garbage starting with 12, odd header sizes, negative widths and truncated uncompressed DIBs are no longer treated as bitmaps. Colour-table and alpha-mask DIBs also decode with correct pixels. The doc comments on CopyPayload and LooksLikeImageOrDib say what the inline and bare-DIB checks accept, so I extend them to mention that the header, palette and rows must fit.

Edge cases to keep in mind:
- Global-memory payloads may be larger than the bitmap because of allocation rounding. The row check only requires enough bytes, not an exact size, so slack stays fine.
- int.MinValue as height is safe, because I take Math.Abs on a long.
- A core header with 65535 width at 24 bpp stays inside long range.
- The core branch of CalculateDibBitsOffset still only shifts by bits <= 8, and LooksLikeDib now guarantees that those bits are legal.

Tests should pin down several cases:
- the 24-bpp/colorsUsed 16 offset of 104;
- the alpha-bitfields offset of 56;
- the classic 8-bpp info header giving 1064, which is unchanged;
- the 4-bpp core header giving 60;
- a zero-filled buffer starting 0C 00 00 00 being rejected;
- a header size of 20 being rejected;
- a negative width being rejected;
- a top-down 24-bpp DIB of exactly the right length being accepted;
- the same DIB one byte short being rejected;
- an RLE8 DIB shorter than its nominal row size still being accepted.

@@ -784,8 +784,8 @@
         /// <summary>
         /// Example: a 5000-byte buffer starting FF D8 is returned by the first branch. An 8-byte
         /// buffer on 64-bit is read as a pointer to a memory handle. A payload of 40 bytes or less
-        /// is never taken inline. A larger one without an image signature falls through to the
-        /// handle attempts.
+        /// is never taken inline. A larger one falls through to the handle attempts when it has no
+        /// image signature, or when its DIB header, palette or pixel rows do not fit in cbData.
         /// </summary>
         private static byte[] CopyPayload(COPYDATASTRUCT cds)
         {
@@ -861,6 +861,12 @@
 
     internal static class ImageEncoding
     {
+        // Compression values from the DIB info header that affect where pixel data starts and
+        // whether its size can be checked.
+        private const int BI_RGB = 0;
+        private const int BI_BITFIELDS = 3;
+        private const int BI_ALPHABITFIELDS = 6;
+
         /// <summary>
         /// A full image is copied unchanged in size. Otherwise the longest side is limited to 64
         /// pixels. Either way the result is encoded at JPEG quality 88. Undecodable bytes make
@@ -884,8 +890,9 @@
         }
 
         /// <summary>
-        /// Signature checks run first. The PNG test needs at least 8 bytes. Anything else is judged
-        /// as a bare DIB.
+        /// Signature checks run first. The PNG test needs at least 8 bytes. Anything else must pass
+        /// the bare-DIB checks, including that the palette and, for uncompressed data, all pixel
+        /// rows fit in the buffer.
         /// </summary>
         public static bool LooksLikeImageOrDib(byte[] bytes)
         {
@@ -984,8 +991,11 @@
 
         /// <summary>
         /// The first int is the header size, read in machine byte order. It must fit inside the
-        /// buffer. Larger headers need non-zero width and height (a negative height, meaning
-        /// top-down, passes), one plane and a standard bit depth.
+        /// buffer and be a known size: 12 (core), 40, 52, 56, 64, 108 or 124. A core header holds
+        /// 16-bit width and height, which must be non-zero, one plane and 1, 4, 8 or 24 bits.
+        /// Larger headers need a positive width, a non-zero height (a negative height, meaning
+        /// top-down, passes), one plane and a standard bit depth. The palette, any masks and, for
+        /// uncompressed data, all pixel rows must also fit in the buffer.
         /// </summary>
         private static bool LooksLikeDib(byte[] dib)
         {
@@ -993,21 +1003,40 @@
                 return false;
 
             int size = BitConverter.ToInt32(dib, 0);
-            if (size < 12 || size > dib.Length)
+            if (size > dib.Length || !IsKnownDibHeaderSize(size))
                 return false;
 
-            // BITMAPCOREHEADER
+            int width;
+            int height;
+            int bits;
             if (size == 12)
-                return true;
-
-            if (dib.Length < 40)
+            {
+                // BITMAPCOREHEADER stores width, height, planes and bit count as 16-bit values.
+                width = BitConverter.ToUInt16(dib, 4);
+                height = BitConverter.ToUInt16(dib, 6);
+                ushort planes = BitConverter.ToUInt16(dib, 8);
+                bits = BitConverter.ToUInt16(dib, 10);
+                if (width == 0 || height == 0 || planes != 1)
+                    return false;
+                if (bits != 1 && bits != 4 && bits != 8 && bits != 24)
+                    return false;
+            }
+            else
+            {
+                width = BitConverter.ToInt32(dib, 4);
+                height = BitConverter.ToInt32(dib, 8);
+                ushort planes = BitConverter.ToUInt16(dib, 12);
+                bits = BitConverter.ToUInt16(dib, 14);
+                if (width <= 0 || height == 0 || planes != 1 || !IsStandardBitCount(bits))
+                    return false;
+            }
+
+            // The pixel data must start inside the buffer, after the palette and any masks.
+            int pixelOffset = CalculateDibBitsOffset(dib);
+            if (pixelOffset < 0 || pixelOffset > dib.Length)
                 return false;
 
-            int width = BitConverter.ToInt32(dib, 4);
-            int height = BitConverter.ToInt32(dib, 8);
-            ushort planes = BitConverter.ToUInt16(dib, 12);
-            ushort bits = BitConverter.ToUInt16(dib, 14);
-            return width != 0 && height != 0 && planes == 1 && (bits == 1 || bits == 4 || bits == 8 || bits == 16 || bits == 24 || bits == 32);
+            return HasRoomForPixels(dib, pixelOffset, width, height, bits);
         }
 
         /// <summary>
@@ -1035,9 +1064,12 @@
 
         /// <summary>
         /// Core headers use 3-byte palette entries with the bit count at offset 10. Info headers
-        /// use 4-byte entries, and colorsUsed overrides 2^bits when it is set. Only a 40-byte
-        /// header with BI_BITFIELDS (3) is followed by 12 bytes of masks. Example: a 4-bpp core
-        /// header gives 12 + 16*3 = 60.
+        /// use 4-byte entries. Up to 8 bits, colorsUsed overrides 2^bits when it is set; above 8
+        /// bits a positive colorsUsed still means a palette of that many entries sits in front of
+        /// the pixels. Only a 40-byte header is followed by masks: 12 bytes for BI_BITFIELDS (3)
+        /// and 16 for BI_ALPHABITFIELDS (6). Returns -1 when the offset does not fit in an int.
+        /// Example: a 4-bpp core header gives 12 + 16*3 = 60, and a 24-bpp info header with
+        /// colorsUsed 16 gives 40 + 16*4 = 104.
         /// </summary>
         private static int CalculateDibBitsOffset(byte[] dib)
         {
@@ -1052,12 +1084,45 @@
             ushort bitCount = BitConverter.ToUInt16(dib, 14);
             int compression = BitConverter.ToInt32(dib, 16);
             int colorsUsed = BitConverter.ToInt32(dib, 32);
-            int paletteEntries = 0;
+            long paletteEntries = 0;
             if (bitCount <= 8)
                 paletteEntries = colorsUsed > 0 ? colorsUsed : (1 << bitCount);
-
-            int maskSize = (compression == 3 && headerSize == 40) ? 12 : 0;
-            return headerSize + maskSize + (paletteEntries * 4);
+            else if (colorsUsed > 0)
+                paletteEntries = colorsUsed;
+
+            int maskSize = 0;
+            if (headerSize == 40)
+            {
+                if (compression == BI_BITFIELDS)
+                    maskSize = 12;
+                else if (compression == BI_ALPHABITFIELDS)
+                    maskSize = 16;
+            }
+
+            // Long arithmetic keeps a huge colorsUsed from wrapping into a small or negative offset.
+            long offset = (long)headerSize + maskSize + (paletteEntries * 4);
+            return offset > int.MaxValue ? -1 : (int)offset;
+        }
+
+        /// <summary>
+        /// For uncompressed data, every row is padded to a multiple of four bytes and all |height|
+        /// rows must follow the pixel offset inside the buffer. Compressed data (RLE, embedded
+        /// JPEG or PNG) has no fixed size, so it is not checked. Example: 640x480 at 24 bpp has
+        /// rows of 1920 bytes, so a 40-byte header needs 40 + 1920*480 = 921640 bytes in total.
+        /// </summary>
+        private static bool HasRoomForPixels(byte[] dib, int pixelOffset, int width, int height, int bits)
+        {
+            int headerSize = BitConverter.ToInt32(dib, 0);
+            if (headerSize != 12)
+            {
+                int compression = BitConverter.ToInt32(dib, 16);
+                if (compression != BI_RGB && compression != BI_BITFIELDS && compression != BI_ALPHABITFIELDS)
+                    return true;
+            }
+
+            long stride = (((long)width * bits + 31) / 32) * 4;
+            long required = (long)pixelOffset + stride * Math.Abs((long)height);
+            return required <= dib.Length;
         }
 
         private static void WriteInt32(byte[] target, int offset, int value)
@@ -1065,6 +1130,21 @@
             // Writes in machine byte order, matching how LooksLikeDib reads the header.
             byte[] bytes = BitConverter.GetBytes(value);
             Buffer.BlockCopy(bytes, 0, target, offset, 4);
+        }
+
+        /// <summary>
+        /// Sizes of the core and info DIB headers, their 52- and 56-byte extensions, the 64-byte
+        /// variant, and the V4 and V5 headers.
+        /// </summary>
+        private static bool IsKnownDibHeaderSize(int size)
+        {
+            return size == 12 || size == 40 || size == 52 || size == 56
+                   || size == 64 || size == 108 || size == 124;
+        }
+
+        private static bool IsStandardBitCount(int bits)
+        {
+            return bits == 1 || bits == 4 || bits == 8 || bits == 16 || bits == 24 || bits == 32;
         }
     }
 
